Matching preformatted blocks gets disproportionately slow on some ordinary input. A long run of whitespace that is not followed by "<pre>" is walked again from every position inside it, and a "<pre>" that is never closed sends the search to the end of the text, only for each later "<pre>" to do the same. Time then grows with the square of the input. Make the work grow in step with the text length. Every match, both groups, their order and the handling of a configured match timeout must stay as they are.

Go tries one match at a given start. It takes whitespace, checks for "<pre>", takes one body character, and then looks for "</pre>" while the body grows. All of that is driven by codes pushed on runtrack: code 2 gives whitespace back, code 3 grows the body, code 1 and code 4 tidy up group starts and captures, and the base entry puts the start position back. The matches it finds are right. My concern is how much work it does when there is no match.

The first waste is in the whitespace entry. After the greedy run stops, Go pushes the count and position under code 2, and when the "<pre>" test fails it steps back one whitespace character and tests "<pre>" from there. That test can never succeed. Every position it steps back to holds a character that has just been accepted as whitespace, and "<pre>" has to begin with '<'. The whole retry loop is work with a known answer.

The second waste is worse, because it multiplies the first. When everything is unwound, the base entry restores the original start and Go returns. The regex scan loop then moves on by one character and asks again, so the next start inside the same whitespace run repeats the run and its give-back, only one character shorter. Go already knows where the run ends and what follows it, and it throws that knowledge away.

Take three spaces followed by 'x', scanned from 0. Today the run stops at 3, "<pre>" is tested at 3, 2, 1 and 0, and the start is restored to 0. From 1 it is tested at 3, 2 and 1, and from 2 at 3 and 2. That is nine tests for four characters. For n spaces it comes to n(n+3)/2 tests, which is about half a million for a thousand spaces of padding.

With the new lines the same input takes the three spaces, tests "<pre>" once at 3, and leaves runtextpos at 3. No start at 0, 1 or 2 can match, since each of them reaches the same 'x' after its whitespace, and 3 itself is neither whitespace nor the start of "<pre>". The scan steps past 3 and is done. The work follows the length of the run.

The unclosed tag has the same shape. For "<pre>a<pre>b", which is 12 characters, the first attempt takes 'a' and tests "</pre>" at 6 through 12, seven times, then gives up and restores 0. The second "<pre>" at 6 takes 'b' and tests once more at 12. Two tags hide the cost, but a document with many unclosed tags reads nearly the whole remainder once for each of them.

That second search cannot pay off either. When the body has grown to the end without finding "</pre>", every position from one character past the opening tag has been ruled out. A later "<pre>" would need its "</pre>" further to the right still, within the stretch that has already been searched. So failure at this point settles the rest of the text, and leaving runtextpos at textend says exactly that. In the example the new lines do the seven tests, stop at 12 and finish.

I considered keeping the track codes and only changing the position that the base entry restores. That would cure the repeated starts, but the useless give-back would stay, along with a push and pop for every body character. Once whitespace is never returned and the body only moves forward, nothing needs resuming from a saved place. The position itself is the whole state, and a local for the start is enough for both groups. Keeping the unwinding loop would mean keeping a mechanism with nothing left to unwind.

I also considered a single library string search for "</pre>". It would be shorter, but it would run to the end of a large text with no chance to notice a timeout. The present code calls CheckTimeout each time it tries "</pre>", and I want to keep that rhythm, since a caller may configure a limit. So the existing loop stays as the thing that grows the body: its first turn opens the match, and each later turn has one more character and tests again, with a timeout check every time.

The class test on body characters goes as well. The header says the pattern runs under Singleline, where '.' accepts line breaks too, so no character can fail it. Dropping it also matters for the failure position: the only ways left to fail are a missing "<pre>", no room for a first body character, and no "</pre>" before the end. In the last two the position is already textend, and in the first it is the end of the whitespace run. One exit can therefore serve all three.

The successful path must not shift. For "<pre>ab</pre>" the first body character moves the position to 6, the test at 6 fails on 'b', the body grows to 7, and "</pre>" is found there, so the match ends at 13. That is what happens today by way of the code 3 entry. Group 1 is still captured before group 0, both from the same start, and runtextpos is still set to the end of the match.

A few edges deserve care. The body needs at least one character, so "<pre></pre>" alone must still not match, while "<pre></pre>x</pre>" must match as a whole, because the first '<' after the opening tag is taken as body. The new lines keep that by moving one character on before the first "</pre>" test. A "<pre>" as the last five characters fails with the position at textend, which is correct because nothing follows it. If whitespace runs right up to the end, the position is also textend and the scan stops at once.

The remaining pieces follow from this. InitTrackCount asks for seven entries for things that no longer exist, and since Go indexes neither stack, zero is the honest number. The header, the summary of Go and the step comment all describe codes or a restored start, so they need new wording. The summary in particular should say what a failed attempt leaves in runtextpos, since the speed now rests on it.

Tests should pin the results first: the match bounds and both groups for padded, empty-bodied, multi-line and consecutive blocks, compared with a plain interpreted Regex built from the same pattern and options. A second group should cover the failing shapes, a long whitespace run without a tag and many unclosed tags, expecting no match. For those I would use sizes large enough that quadratic behaviour is obvious and not assert on a tight time. One more case worth having is a whitespace run before some other tag with a real block after it, because that is where a wrong resume position would lose a match.

@@ -2,9 +2,11 @@
  * Finds a "<pre>" element together with the whitespace before it, and records that span as both
  * group 0 and group 1. This is "(\s*<pre>.+?</pre>)" under Singleline, so '.' also crosses line
  * breaks. FindFirstChar moves to a character that can open a match, and Go then runs the steps.
- * Step 0 takes whitespace greedily, step 1 checks "<pre>" and the first body character, and step 2
- * looks for "</pre>". The body is lazy: each failed "</pre>" test pops code 3, which adds one more
- * character and retries step 2, so the shortest body that ends at a "</pre>" wins.
+ * Step 0 takes whitespace greedily and checks "<pre>" and the first body character, and step 1
+ * looks for "</pre>". The body is lazy: each failed "</pre>" test adds one more character and
+ * repeats step 1, so the shortest body that ends at a "</pre>" wins. Nothing is ever given back,
+ * and a failed attempt moves the scan past every start it has ruled out, so the time taken grows
+ * in step with the length of the text.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -15,52 +17,37 @@
     System.Text.RegularExpressions.RegexRunner
     {
         /// <summary>
-        /// Tries one match at runtextpos. It returns with both groups recorded, or with the start
-        /// restored and nothing captured.
+        /// Tries one match at runtextpos. It returns with both groups recorded and runtextpos at
+        /// the end of the match, or with nothing captured and runtextpos at the last start that is
+        /// ruled out, so that the scan goes on after it.
         /// </summary>
         protected override void Go()
         {
             var runtextitem = this;
             var runtextpos = this.runtextpos;
             var runtext = this.runtext;
-            var runtrack = this.runtrack;
-            var runtrackpos = this.runtrackpos;
-            var runstack = this.runstack;
-            var runstackpos = this.runstackpos;
-            // Counts characters read, so CheckTimeout runs only once every 2000 characters.
+            // Both groups begin here.
+            var startpos = runtextpos;
+            // Counts whitespace read, so that loop calls CheckTimeout once every 2000 characters.
             System.Int32 checkcount = 0;
-            System.Int32 available;
             System.Int32 remaining;
-            System.Int32 capturepos;
             System.Int32 textend = runtextend;
-            // Step 0 runs everything. Step 1 resumes at "<pre>" after whitespace has been given
-            // back. Step 2 resumes at "</pre>" after the body has grown.
+            // Step 0 opens the match and goes on to "</pre>". Step 1 only tests "</pre>", after the
+            // body has grown.
             System.Int32 step = 0;
             System.Char ch;
             runtextitem.CheckTimeout();
-            // The base code 0 entry lets the unwinding loop restore the start and return with no
-            // capture.
-            runtrack[--runtrackpos] = runtextpos;
-            runtrack[--runtrackpos] = 0;
-            runtextitem.CheckTimeout();
-            // Two starts are saved, one for each group. Group 1's start sits on top and is popped
-            // first when the groups are recorded.
-            runstack[--runstackpos] = runtextpos;
-            runtrack[--runtrackpos] = 1;
-            runtextitem.CheckTimeout();
-            runstack[--runstackpos] = runtextpos;
-            runtrack[--runtrackpos] = 1;
+            // The first turn opens the match. Each later turn has one more body character.
             while (true)
             {
                 var failed = false;
                 if (step == 0)
                 {
                     runtextitem.CheckTimeout();
-                    // remaining starts at available + 1, so available - remaining counts the
-                    // whitespace taken by \s*. For "  <pre>a</pre>" from 0, two spaces are taken
+                    // Takes all the whitespace and gives none back, because "<pre>" cannot begin at
+                    // a whitespace character. For "  <pre>a</pre>" from 0, two spaces are taken
                     // and the position stops at the '<' at index 2.
-                    available = textend - runtextpos;
-                    remaining = available + 1;
+                    remaining = textend - runtextpos + 1;
                     while (--remaining > 0)
                     {
                         ch = runtext[runtextpos++];
@@ -76,19 +63,8 @@
                         }
                     }
 
-                    // Pushes one less than the count, the position one back, and code 2, so
-                    // whitespace can be given back one character at a time. An empty run pushes
-                    // nothing.
-                    if (available > remaining)
-                    {
-                        runtrack[--runtrackpos] = available - remaining - 1;
-                        runtrack[--runtrackpos] = runtextpos - 1;
-                        runtrack[--runtrackpos] = 2;
-                    }
-                }
-
-                if (step <= 1)
-                {
+                    // Every start inside the run leads to this same position, so one "<pre>" test
+                    // answers for all of them.
                     runtextitem.CheckTimeout();
                     // The length test keeps all five reads inside the text.
                     if (textend - runtextpos < 5 ||
@@ -112,33 +88,10 @@
                         }
                         else
                         {
+                            // Under Singleline '.' accepts every character, so the body needs no
+                            // class test. For "<pre>ab</pre>" this takes 'a' and moves to 6.
                             runtextpos++;
-                            ch = runtext[runtextpos - 1];
-                            if (++checkcount % 2000 == 0)
-                            {
-                                runtextitem.CheckTimeout();
-                            }
-
-                            // Tests the first body character against the class for '.'.
-                            if (!RegexRunner.CharInClass(ch, "\0\u0001\0\0"))
-                            {
-                                failed = true;
-                            }
-                            else
-                            {
-                                runtextitem.CheckTimeout();
-                                // remaining counts the characters the lazy body may still add.
-                                // They are not taken now; they are pushed with the position under
-                                // code 3. For "<pre>ab</pre>" the body starts with 'a', 7
-                                // characters follow it, and the entry holds 6 and position 6.
-                                remaining = textend - runtextpos;
-                                if (remaining > 0)
-                                {
-                                    runtrack[--runtrackpos] = remaining - 1;
-                                    runtrack[--runtrackpos] = runtextpos;
-                                    runtrack[--runtrackpos] = 3;
-                                }
-                            }
+                            step = 1;
                         }
                     }
                 }
@@ -158,97 +111,30 @@
                     {
                         runtextpos = runtextpos + 6;
                         runtextitem.CheckTimeout();
-                        // Records group 1 from the top runstack entry, then group 0 from the one
-                        // beneath. Both begin at the same start and end here, and each gets a code
-                        // 4 entry to undo it.
-                        capturepos = runstack[runstackpos++];
-                        runtextitem.Capture(1, capturepos, runtextpos);
-                        runtrack[--runtrackpos] = capturepos;
-                        runtrack[--runtrackpos] = 4;
-                        runtextitem.CheckTimeout();
-                        capturepos = runstack[runstackpos++];
-                        runtextitem.Capture(0, capturepos, runtextpos);
-                        runtrack[--runtrackpos] = capturepos;
-                        runtrack[--runtrackpos] = 4;
+                        // Records group 1, then group 0. Both begin at startpos and end here.
+                        runtextitem.Capture(1, startpos, runtextpos);
+                        runtextitem.Capture(0, startpos, runtextpos);
                         runtextitem.CheckTimeout();
                         this.runtextpos = runtextpos;
                         return;
                     }
+
+                    // Grows the lazy body by one and tests "</pre>" again on the next turn. In
+                    // "<pre>ab</pre>" this takes 'b', moves to 7, and "</pre>" then matches, so the
+                    // match ends at 13.
+                    if (runtextpos < textend)
+                    {
+                        runtextpos++;
+                        continue;
+                    }
                 }
 
-                step = -1;
-                // Keeps popping runtrack until a code sets a resume step or the base entry
-                // returns.
-                while (step < 0)
-                {
-                    this.runtrackpos = runtrackpos;
-                    this.runstackpos = runstackpos;
-                    runtextitem.EnsureStorage();
-                    runtrackpos = this.runtrackpos;
-                    runstackpos = this.runstackpos;
-                    runtrack = this.runtrack;
-                    runstack = this.runstack;
-                    switch (runtrack[runtrackpos++])
-                    {
-                        case 1:
-                            runtextitem.CheckTimeout();
-                            runstackpos++;
-                            break;
-                        case 2:
-                            runtextitem.CheckTimeout();
-                            // Gives back one whitespace character and resumes at step 1, so
-                            // "<pre>" is tested from there.
-                            runtextpos = runtrack[runtrackpos++];
-                            remaining = runtrack[runtrackpos++];
-                            if (remaining > 0)
-                            {
-                                runtrack[--runtrackpos] = remaining - 1;
-                                runtrack[--runtrackpos] = runtextpos - 1;
-                                runtrack[--runtrackpos] = 2;
-                            }
-
-                            step = 1;
-                            break;
-                        case 3:
-                            runtextitem.CheckTimeout();
-                            // Grows the lazy body by one: it reads the character at the saved
-                            // position and drops the entry if that character fails the '.' class.
-                            // Otherwise it pushes a new entry with one fewer remaining, if any
-                            // remain, and retries "</pre>" via step 2. In "<pre>ab</pre>" this
-                            // takes 'b', moves to 7, and "</pre>" then matches, so the match ends
-                            // at 13.
-                            runtextpos = runtrack[runtrackpos++];
-                            remaining = runtrack[runtrackpos++];
-                            if (!RegexRunner.CharInClass(runtext[runtextpos++], "\0\u0001\0\0"))
-                            {
-                                break;
-                            }
-
-                            if (remaining > 0)
-                            {
-                                runtrack[--runtrackpos] = remaining - 1;
-                                runtrack[--runtrackpos] = runtextpos;
-                                runtrack[--runtrackpos] = 3;
-                            }
-
-                            step = 2;
-                            break;
-                        case 4:
-                            runtextitem.CheckTimeout();
-                            // Undoes one capture and puts its start back on runstack; this runs
-                            // once for each group.
-                            runstack[--runstackpos] = runtrack[runtrackpos++];
-                            runtextitem.Uncapture();
-                            break;
-                        default:
-                            // The base entry: restores the start and returns with no match.
-                            runtextitem.CheckTimeout();
-                            runtextpos = runtrack[runtrackpos++];
-                            runtextitem.CheckTimeout();
-                            this.runtextpos = runtextpos;
-                            return;
-                    }
-                }
+                // No start up to runtextpos can match. Without "<pre>" that is the end of the
+                // whitespace run. With "<pre>" but no "</pre>" it is textend, because a later
+                // "<pre>" would need a "</pre>" still further on.
+                runtextitem.CheckTimeout();
+                this.runtextpos = runtextpos;
+                return;
             }
         }
 
@@ -280,9 +166,8 @@
 
         protected override void InitTrackCount()
         {
-            // Seven entries cover the base entry, two group starts, the two resumable loops and
-            // the two captures.
-            runtrackcount = 7;
+            // Go keeps its state in locals and pushes nothing on runtrack or runstack.
+            runtrackcount = 0;
         }
     }
     internal class ReplaceBlockQuoteEvaluatorRegex4Factory39 :
